Resizing and moving the window are handled by two separate methods that do exactly the same thing. Give both kinds of change one shared handling path, so the save delay can't come to differ between them. When placement gets saved must not change.

AssociatedObjectOnSizeChanged and AssociatedObjectOnLocationChanged have the same body: each stops _debounceTimer and starts it again. Neither reads its sender or its event arguments, so nothing about a resize or a move affects what happens. The two methods exist only because the events have different delegate types. The cost is that the restart rule is written twice, and someone adjusting it for resizes could easily leave moves behaving differently.

I want a single handler, AssociatedObjectOnPlacementChanged, taking object? and EventArgs, subscribed directly to both events. SizeChangedEventArgs derives from EventArgs, so C# parameter contravariance lets the same method group convert to the delegate type of SizeChanged as well as that of LocationChanged. The alternative is to keep both handlers and have each call a small restart helper, but that leaves two forwarding methods with nothing of their own to say. A lambda on each event would be worse, because OnDetaching has to unsubscribe the same target and method that OnAttached subscribed.

That pairing is the part to be careful with. All four subscription lines have to move to the new handler together. Each -= builds a fresh delegate, but it compares equal to the subscribed one because the delegate type, target and method match, so detaching still removes both handlers. Both old methods are private, so no outside caller can depend on their names, and DialogService only constructs the behavior with new SaveWindowPlacement(), which is unaffected.

Widening a window from 800 to 900 raises SizeChanged, which today runs Stop then Start in the size handler; with the shared handler it runs the same Stop then Start. Dragging the left edge can raise both events, giving two restarts today and two afterwards. A test should pin down that a size change and a location change each restart the timer while attached, and that neither does after detaching.

@@ -40,8 +40,8 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        AssociatedObject.SizeChanged += AssociatedObjectOnSizeChanged;
-        AssociatedObject.LocationChanged += AssociatedObjectOnLocationChanged;
+        AssociatedObject.SizeChanged += AssociatedObjectOnPlacementChanged;
+        AssociatedObject.LocationChanged += AssociatedObjectOnPlacementChanged;
         AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
 
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -59,18 +59,15 @@
 
     protected override void OnDetaching()
     {
-        AssociatedObject.SizeChanged -= AssociatedObjectOnSizeChanged;
-        AssociatedObject.LocationChanged -= AssociatedObjectOnLocationChanged;
+        AssociatedObject.SizeChanged -= AssociatedObjectOnPlacementChanged;
+        AssociatedObject.LocationChanged -= AssociatedObjectOnPlacementChanged;
         base.OnDetaching();
     }
 
-    private void AssociatedObjectOnSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        _debounceTimer.Stop();
-        _debounceTimer.Start();
-    }
-
-    private void AssociatedObjectOnLocationChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Handles both resizes and moves; each one makes the wait before saving start over.
+    /// </summary>
+    private void AssociatedObjectOnPlacementChanged(object? sender, EventArgs e)
     {
         _debounceTimer.Stop();
         _debounceTimer.Start();
